After a rebuild of the target system's process image, the links on group info data variables are offered for restoring only if every variable in the container fits the safety project in number, order, name and layout, both before and after the rebuild. One added, removed, reordered or differently laid out group is enough for the links of all other groups to be lost without a word. Each group should be judged on its own: links are still offered for every group whose variable is recognisable on both sides and whose data type name changed to the expected one, and only groups that really don't fit are left out.

The present behaviour is all or nothing, and it is so in three places that reinforce each other. The collection constructor gives up when the number of mapped groups differs from the container's child count. If the count fits, it walks the children in step with the models and stops at the first child that fails, after which the list is cleared. Finally Match compares two whole collections and answers with a single bool, so one unequal pair rejects every pair.

The effect is worst in a very ordinary situation. Somebody adds a mapped group to the project and then the process image is rebuilt. At snapshot time the old container does not have the new group yet, so the count test fails, the list stays empty, and UpdateLinks returns at its first gate because InfoDatasMatchedSafetyProject is false. The groups that were there all along lose their chance of a restore, although nothing about them is in doubt.

Take a project with the mapped groups Press and Door, where the old container has only "Door Info Data" with a custom type name. Today relevantModels.Count is 2 and ChildCount is 1, so the constructor returns at once and nothing is offered. With each variable judged separately, the snapshot holds one entry, for Door. If the rebuilt container has "Press Info Data" at index 1 and "Door Info Data" at index 2 with type INFODATA_GRP_3, Press has no counterpart and is passed over, while Door is paired and its links go into the dialog items.

A second case has equal counts. Three groups, three children, and the second child has a layout that does not fit its group. Today the loop runs for i equal to 1 and 2, ends with the flag false, and Clear throws away the good first entry, with the third never looked at. Afterwards the list has two entries, the first and the third, and both remain candidates.

The root cause is that position serves as identity. The i-th child is taken to belong to the i-th model, and Match then insists on equal Position values as well. Yet the code already has a better key, since the constructor demands that the child is called after its group plus " Info Data". I therefore turn the lookup round: for each child I search the relevant models for the one whose name produces the child's name, and the order of the container no longer matters.

I consider merely relaxing the count test and keeping the positional walk, but that is not enough. With an extra group at the front, every later child would be compared with the wrong model and fail on its name. Skipping ahead until a name fits would cope with insertions but not with reordering. A lookup by name covers added, removed and moved groups with the same few lines.

When a model is found I take it out of the list of candidates, so one group is never assigned to two variables. Group names are probably unique, but if two mapped groups did share a name, the first child of that name gets the first model and the second child the second, which is what the positional pairing gives today for a container in model order.

The acceptance rule for a single child stays what it is. At present a child is added either when layout and type name both fit, or when the layout fits and the type name differs. Together those two branches say that the layout fits, whatever the type name, so one call of MatchesSafetyApplication with false expresses it. A variable with a wrong layout is still refused; it simply no longer drags the others along.

With that, InfoDatasMatchedSafetyProject has no meaning left. A collection is no longer right or wrong as a whole; it contains the entries that could be assigned. The nested class is private, so the property can go, and the gate in UpdateLinks needs only the null test, the count test and the question whether any old type name had changed. That last question still spares the second reading of the container when there is nothing to offer.

Match becomes a lookup, FindCounterpart, that takes one entry of the rebuilt image and returns the snapshot entry that agrees with it in name, size, number of sub-variables and group, or null. I keep these four comparisons as they are, because they are what makes it safe to put old links on a new variable. Only the Position comparison is dropped, since a shifted index is precisely the case that has to work. The group comparison stays meaningful because both collections are built from the same mSafetyDsl.

The rebuilt side has a condition of its own: today no new variable may have a type name that departs from INFODATA_GRP_n, or nothing is restored at all. I apply that per variable too. A new variable that still has an unexpected type name is skipped, and its neighbours carry on. For images that pass today's full test, the same variables are offered in the same order, because every entry then has its counterpart and the loop still follows the container.

One detail is easy to get wrong. The loop index can no longer address the container, since the list may be shorter than the container. The variable to link has to be fetched through the Position of the new entry, which the constructor fills with the 1-based child index. Using the old entry's position would put Door's links on Press in my first example. The snapshot must supply the links, and the rebuilt image must supply the place.

Nothing changes for the caller's code. The program creates this class with a project node, the process image and the safety DSL, and neither the constructor nor the two phases get a new signature. What does become noticeable is that the dialog can now appear where nothing appeared before, listing part of the groups. The user still picks the links, so a partial offer does not force anything on the project. The comments that describe the full match have to follow, including the one at the top of the file.

Tests should pin down both directions. A group added at the front, a group removed, two groups swapped, and one group with a wrong layout should each leave the remaining changed groups on offer, with every item attached to the variable of its own name. A rebuilt image where one variable has an unexpected type name should exclude only that variable. Equal type names on both sides should still yield no items, and a fully matching project should offer exactly what it offers now. The tree items come through COM interfaces, so such tests probably need small fakes for the container and its children.

@@ -3,8 +3,10 @@
  * rebuilt. The updater is a three-step state machine. AnalyzeCurrentProcessImage runs first and,
  * if any group model maps state or diagnostics, snapshots the info data container into a
  * GroupInfoDataBackupCollection. UpdateLinks runs second: it builds a second collection from the
- * rebuilt image and compares it with the snapshot. For each variable whose data type name differs,
- * it shows a modal dialog and restores only the links the user selects.
+ * rebuilt image and looks up the snapshot entry of each group on its own, so a group that was
+ * added, removed, moved or laid out differently does not stop the others. The links of all
+ * variables whose data type name differs are offered in one modal dialog, and only the links the
+ * user selects are restored.
  */
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 using System;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Snapshot from the first phase; it stays null when there is no target node, no relevant
         /// group model, or a missing or empty container, and UpdateLinks treats null as nothing to
-        /// restore.
+        /// restore. Variables that could not be assigned to a group are left out of it.
         /// </summary>
         private GroupInfoDataBackupCollection mGroupInfoDataLinkBackups;
 
@@ -126,10 +128,9 @@
                 return;
             }
 
-            // Restoring goes ahead only when the snapshot exists, matched the project and is
-            // non-empty, and at least one old variable had the expected layout but a type name
-            // other than INFODATA_GRP_n.
-            if (this.mGroupInfoDataLinkBackups == null || !this.mGroupInfoDataLinkBackups.InfoDatasMatchedSafetyProject || this.mGroupInfoDataLinkBackups.Count <= 0 || !this.mGroupInfoDataLinkBackups.HasAnyDataTypeChangedToCompatibleType())
+            // Restoring goes ahead only when the snapshot exists and is non-empty, and at least
+            // one old variable had the expected layout but a type name other than INFODATA_GRP_n.
+            if (this.mGroupInfoDataLinkBackups == null || this.mGroupInfoDataLinkBackups.Count <= 0 || !this.mGroupInfoDataLinkBackups.HasAnyDataTypeChangedToCompatibleType())
             {
                 return;
             }
@@ -140,30 +141,33 @@
                 TCatSysManagerLib.ITcSmTreeItem infoDataContainer = targetSystemObjectNode.LookupChild(groupInfoDataContainerName);
                 if (infoDataContainer != null)
                 {
-                    // The initial true is overwritten at once by the full test below.
-                    var newLayoutIsCompatible = true;
                     GroupInfoDataBackupCollection newInfoDataBackupCollection = new GroupInfoDataBackupCollection(infoDataContainer, this.mSafetyDsl);
-                    // The new layout qualifies only if it matched the project and matches the
-                    // snapshot element by element. None of its variables may differ from the
-                    // INFODATA_GRP_n naming; only in that case can old links be mapped onto the
-                    // new variables.
-                    newLayoutIsCompatible = (newInfoDataBackupCollection.InfoDatasMatchedSafetyProject && this.mGroupInfoDataLinkBackups.Match(newInfoDataBackupCollection) && (false == newInfoDataBackupCollection.HasAnyDataTypeChangedToCompatibleType()));
-
-                    if (newLayoutIsCompatible)
+
+                    // Without any variable that belongs to a group there is nothing to link to.
+                    if (newInfoDataBackupCollection.Count > 0)
                     {
                         var restoreItems = new List<RestoreLinksDialogItem>();
                         // Proceed with Target->PLC link restorage
-                        for (int i = 1; i <= infoDataContainer.ChildCount; ++i)
+                        foreach (GroupInfoDataBackup newDataBackup in newInfoDataBackupCollection)
                         {
-                            GroupInfoDataBackup prevDataBackup = this.mGroupInfoDataLinkBackups[i - 1];
-                            GroupInfoDataBackup newDataBackup = newInfoDataBackupCollection[i - 1];
+                            // Old links can only be mapped onto a new variable that follows the
+                            // INFODATA_GRP_n naming; any other one is skipped by itself.
+                            if (newDataBackup.DataTypeHasChangedToCompatibleType())
+                            {
+                                continue;
+                            }
+
+                            // Null for a group that was not backed up or looked different before.
+                            GroupInfoDataBackup prevDataBackup = this.mGroupInfoDataLinkBackups.FindCounterpart(newDataBackup);
 
                             // Only variables whose type name changed are offered; for example, an
                             // old custom name paired with a new "INFODATA_GRP_3" yields items,
                             // while equal names are skipped.
-                            if (prevDataBackup.DataType != newDataBackup.DataType)
+                            if (null != prevDataBackup && prevDataBackup.DataType != newDataBackup.DataType)
                             {
-                                ITcVariable2 variable = infoDataContainer[i] as ITcVariable2;
+                                // The position in the rebuilt container counts here; the old one
+                                // may differ if groups were added, removed or moved.
+                                ITcVariable2 variable = infoDataContainer[newDataBackup.Position] as ITcVariable2;
                                 restoreItems.AddRange(ToRestoreGroupInfoDataLinksDialogItem(infoDataContainer, variable, prevDataBackup));
                             }
                         }
@@ -242,124 +246,85 @@
         #region Helper classes
 
         /// <summary>
-        /// Holds one backup per group that maps state or diagnostics, in model order. After
-        /// construction it is either fully filled with InfoDatasMatchedSafetyProject true or empty
-        /// with it false.
+        /// Holds the backups of those info data variables that could be assigned to a group mapping
+        /// state or diagnostics, in container order. A variable without such a group, or with a
+        /// layout that does not fit its group, has no entry and does not affect the other entries.
         /// </summary>
         private class GroupInfoDataBackupCollection : List<GroupInfoDataBackup>
         {
-            public bool InfoDatasMatchedSafetyProject { get; private set; }
-
             public GroupInfoDataBackupCollection(TCatSysManagerLib.ITcSmTreeItem infoDataContainer, ApplicationLanguageHandling.SafetyDsl groupModelContainer)
             {
                 // Determine all groups, which are relevant for the INFODATA container
                 var relevantModels = groupModelContainer.GetAllModels().Where(s => { return s.MapState || s.MapDiag; }).ToList();
-                // Returning here leaves the property at its default false and the list empty.
-                if (relevantModels.Count != infoDataContainer.ChildCount)
-                {
-                    // Number of groups does not match the number of InfoData vars.
-                    return;
-                }
-
-                // Validate that all INFODATA variables have layouts which match the given Safety Project.
-                bool infoDatasMatchedSafetyProject = true;
-                // The flag is reset to false on each pass, so only an explicit success keeps the
-                // loop going; it stops at the first child that fails.
-                for (int i = 1; (i <= infoDataContainer.ChildCount) && infoDatasMatchedSafetyProject; ++i)
-                {
-                    infoDatasMatchedSafetyProject = false;
-                    // The i-th child is paired with the i-th relevant model, so the container's
-                    // order must follow the order of GetAllModels.
-                    var correspondingSafetyApplication = relevantModels[i - 1];
-
+
+                // Each INFODATA variable is judged on its own; one that does not fit is left out.
+                for (int i = 1; i <= infoDataContainer.ChildCount; ++i)
+                {
                     ITcSmTreeItem child = infoDataContainer[i];
                     ITcVariable2 variable = child as ITcVariable2;
-                    if (null != variable)
-                    {
-                        string groupName = groupModelContainer.GetModelName(correspondingSafetyApplication);
-                        // The child must be named after its group, for example group "Door"
-                        // requires "Door Info Data".
-                        if (child.Name.Equals(groupName + " Info Data"))
-                        {
-                            // The InfoData variable name does match the group's name
-                            var newInfoDataVarBackup = new GroupInfoDataBackup(variable, i, correspondingSafetyApplication);
-                            // A child is accepted if both layout and type name fit, or if the
-                            // layout fits but the type name differs.
-                            if (newInfoDataVarBackup.MatchesSafetyApplication(true))
-                            {
-                                this.Add(newInfoDataVarBackup);
-                                infoDatasMatchedSafetyProject = true;
-                            }
-                            else if (newInfoDataVarBackup.MatchesSafetyApplication(false) && newInfoDataVarBackup.DataTypeHasChangedToCompatibleType())
-                            {
-                                this.Add(newInfoDataVarBackup);
-                                infoDatasMatchedSafetyProject = true;
-                            }
-                        }
-                    }
-                }
-
-                this.InfoDatasMatchedSafetyProject = infoDatasMatchedSafetyProject;
-                // Clearing on failure keeps a partly filled list from ever being used.
-                if (false == infoDatasMatchedSafetyProject)
-                {
-                    this.Clear();
+                    if (null == variable)
+                    {
+                        continue;
+                    }
+
+                    // The child must be named after its group, for example group "Door" requires
+                    // "Door Info Data". The order of the container does not matter.
+                    string variableName = child.Name;
+                    var correspondingSafetyApplication = relevantModels.FirstOrDefault(s => { return variableName == groupModelContainer.GetModelName(s) + " Info Data"; });
+                    if (null == correspondingSafetyApplication)
+                    {
+                        // No relevant group belongs to this variable.
+                        continue;
+                    }
+
+                    // A group is never assigned to more than one variable.
+                    relevantModels.Remove(correspondingSafetyApplication);
+
+                    var newInfoDataVarBackup = new GroupInfoDataBackup(variable, i, correspondingSafetyApplication);
+                    // A child is accepted if its layout fits, whether or not the type name does.
+                    if (newInfoDataVarBackup.MatchesSafetyApplication(false))
+                    {
+                        this.Add(newInfoDataVarBackup);
+                    }
                 }
             }
 
             /// <summary>
-            /// Compares position, name, size, sub-variable count and group for each pair; the data
-            /// type is not compared, so differing type names still match.
+            /// Returns the entry that agrees with the given one in name, size, sub-variable count
+            /// and group, or null if there is none. The position is not compared, because it shifts
+            /// when groups are added, removed or moved. The data type is not compared either, so
+            /// differing type names still match.
             /// </summary>
-            public bool Match(GroupInfoDataBackupCollection newLayout)
-            {
-                if (newLayout.Count != this.Count)
-                {
-                    return false;
-                }
-
-                if (false == this.InfoDatasMatchedSafetyProject)
-                {
-                    return false;
-                }
-
-                if (false == newLayout.InfoDatasMatchedSafetyProject)
-                {
-                    return false;
-                }
-
+            public GroupInfoDataBackup FindCounterpart(GroupInfoDataBackup replacement)
+            {
                 for (int i = 0; i < this.Count; ++i)
                 {
                     GroupInfoDataBackup current = this[i];
-                    GroupInfoDataBackup replacement = newLayout[i];
-
-                    if (current.Position != replacement.Position)
-                    {
-                        return false;
-                    }
 
                     if (current.Name != replacement.Name)
                     {
-                        return false;
+                        continue;
                     }
 
                     if (current.Size != replacement.Size)
                     {
-                        return false;
+                        continue;
                     }
 
                     if (current.SubVars.Count != replacement.SubVars.Count)
                     {
-                        return false;
+                        continue;
                     }
                     
                     if (current.SafetyApplication != replacement.SafetyApplication)
                     {
-                        return false;
-                    }
-                }
-
-                return true;
+                        continue;
+                    }
+
+                    return current;
+                }
+
+                return null;
             }
 
             public bool HasAnyDataTypeChangedToCompatibleType()
